The arc tests repeat the same formatting pipeline for free arcs and the same pair of component checks for escape headings. The copies already differ in layout. A change to how arcs are printed or how headings are compared has to be made in several places. Each expectation should be written once, in a short readable form, and every existing check should stay just as strict.

The first test compares free arcs by turning each one into a "start-end" string with whole-degree formatting and sorting the strings. That expression, `free.Select(arc => $"{arc.StartAngle:0}-{arc.EndAngle:0}").OrderBy(text => text)`, is written out twice. Once it is wrapped onto its own line and once it is inlined. The escape heading is checked as two separate `Assert.Equal` calls on `escape.x` and `escape.y` with precision 3. That happens once in the first test and again at the end of the collider test. All of these copies express one idea each: "the free arcs are exactly these" and "the heading is this unit vector". Spelling out the mechanics every time hides the expected values among the plumbing.

I want two small private helpers beside the existing `Interest` factory. One formats and sorts arcs. The other asserts both components of a heading with the same precision of 3. The call sites then shrink to one line each. For example, the first check becomes a comparison of `{ "0-60", "120-160", "200-360" }` against the helper's output, and the escape check becomes `AssertDirection(-0.9848f, 0.1736f, escape)`. I could instead compare headings through some vector equality with a tolerance. But the file only relies on `Assert.Equal` with a precision argument, and keeping exactly that call inside the helper keeps the strictness unchanged. A custom comparer or a combined string format would also make failure messages harder to read than the current per-component ones.

The danger-point constructor with `default` and `-5` also repeats, including in the second test. I am leaving it alone because each call carries its own direction and width, which are exactly what the comments explain. Folding those into a helper buys little.

Nothing observable changes for the assertions. With the first dangers (60..120 and 160..200 blocked) the helper still yields "0-60", "120-160", "200-360" in sorted order. The escape at 280 degrees is still checked as x ≈ -0.9848 and y ≈ 0.1736 to three places. After the 115..165 danger is added, the expectation is still "0-60", "200-360". In the collider test the heading is still required to be (0, -1) to three places. The sort inside the helper matters, because the order in which `CalculateAvailableArcs` appends arcs is not pinned down by these tests, and the old code sorted too. The helper takes `IEnumerable<PerceptionArc>` so it works for the `List<PerceptionArc>` used everywhere. `Assert.Equal` on two `IEnumerable<string>` values compares element by element, as it does today against the ordered enumerable.

The comments next to each assertion ("The middle of 200..360 is 280 degrees clockwise from up", "The escape points down…") stay true and stay where they are. The new helpers get short doc comments in the same style as `Interest`. No test loses a check, and no production call or argument changes.

@@ -30,18 +30,16 @@
             ArcProcessingMath.CalculateAvailableArcs(free, dangers);
             ArcProcessingMath.ChooseDirectionToLargestAvailableArcs(free, out var escape);
 
-            Assert.Equal(new[] { "0-60", "120-160", "200-360" },
-                free.Select(arc => $"{arc.StartAngle:0}-{arc.EndAngle:0}").OrderBy(text => text));
+            Assert.Equal(new[] { "0-60", "120-160", "200-360" }, ArcTexts(free));
             // The middle of 200..360 is 280 degrees clockwise from up.
-            Assert.Equal(-0.9848f, escape.x, 3);
-            Assert.Equal(0.1736f, escape.y, 3);
+            AssertDirection(-0.9848f, 0.1736f, escape);
 
             // A later danger arc (115..165) that covers a free arc whole leaves nothing of it.
             dangers.Add(new PerceptionPoint(default, -5, new Vector2(0.6428f, -0.7660f), 50f));
             // The list is emptied so the second pass starts from no arcs.
             free.Clear();
             ArcProcessingMath.CalculateAvailableArcs(free, dangers);
-            Assert.Equal(new[] { "0-60", "200-360" }, free.Select(arc => $"{arc.StartAngle:0}-{arc.EndAngle:0}").OrderBy(text => text));
+            Assert.Equal(new[] { "0-60", "200-360" }, ArcTexts(free));
         }
 
         [Fact]
@@ -80,8 +78,23 @@
             // Radius 1 seen from 2 away: 2 * asin(1/2) = 60 degrees, straight away from the trap's centre.
             Assert.Equal(60f, Assert.Single(free).GetAbsAngularWidth(), 3);
             // The escape points down, directly away from the trap's centre at (0, 2).
-            Assert.Equal(0f, escape.x, 3);
-            Assert.Equal(-1f, escape.y, 3);
+            AssertDirection(0f, -1f, escape);
+        }
+
+        /// <summary>
+        /// Formats each free arc as "start-end" in whole degrees and sorts the texts, so the
+        /// result does not depend on the order in which the arcs were produced.
+        /// </summary>
+        private static IEnumerable<string> ArcTexts(IEnumerable<PerceptionArc> arcs) =>
+            arcs.Select(arc => $"{arc.StartAngle:0}-{arc.EndAngle:0}").OrderBy(text => text);
+
+        /// <summary>
+        /// Checks both components of a heading to three decimal places.
+        /// </summary>
+        private static void AssertDirection(float expectedX, float expectedY, Vector2 actual)
+        {
+            Assert.Equal(expectedX, actual.x, 3);
+            Assert.Equal(expectedY, actual.y, 3);
         }
 
         /// <summary>
